A locked checkpoint still opens its topic when tapped. InitCurrentItem binds the click handler, and locking the checkpoint later only changes the icon, the star row and the background; the handler stays active. Locked checkpoints should ignore clicks until they are unlocked again. Other code also needs a way to ask whether a checkpoint is currently locked, without checking the lock icon's visibility.

Today the lock is only visual. OnLockUp turns imgLock on or off, hides StarsParent while locked and swaps the button sprite between CheckpointBGs[1] and CheckpointBGs[0]. It touches the click listener only in the unlocked branch, and only when it receives an action. InitCurrentItem binds a listener that calls openTopicAction(this), and nothing removes that listener when the checkpoint is locked afterwards. So the usual sequence, InitCurrentItem(vo, act) followed by OnLockUp(true), leaves a padlocked button that still calls act(this) when tapped. The class also keeps no lock state, so callers cannot ask about it except by checking whether the imgLock object is active.

The fix needs a remembered lock flag and a check of that flag at click time. One option is to call RemoveAllListeners in the locked branch. That would throw away the handler InitCurrentItem installed, and a later OnLockUp(false) without an action would leave the button dead, which breaks the existing comment promising that the earlier listener stays in place. Another option is to set btnOpenCheckpoint.interactable. That brings in the Button's transition tint on top of the sprite swap OnLockUp already does, and it changes how locked checkpoints look. Checking a flag inside the listener keeps the handler, keeps the visuals exactly as they are and only suppresses the call. Both places that build the listener then need the same check, so I move the remove-then-add code into one private helper and have InitCurrentItem and OnLockUp both call it, with the existing comment moved along.

For the flag I use a public read-only property, IsLocked, with a private setter. OnLockUp sets it from isLocking right after the null check on imgLock, before anything else happens. It starts false, which matches Awake hiding the lock icon. The listener reads IsLocked when clicked rather than when it is bound. The order of calls therefore does not matter: a handler bound by InitCurrentItem before or after OnLockUp(true) stays silent until OnLockUp(false) runs.

Examples: after InitCurrentItem(vo, act) and OnLockUp(true), a tap today calls act(this), and with the change it does nothing. After a later OnLockUp(false) with no action, the same handler is still bound and a tap calls act(this) again, as before. A checkpoint that is never locked behaves exactly as it does now. OnLockUp(false) with an action still replaces the listener, as it does now. The existing call that runs OnLockUp with false is unaffected, and the generated binding that reads isAssignment does not change. Hot-fix scripts that want IsLocked will probably go through reflection until the bindings are regenerated.

A test should bind a counting action through InitCurrentItem, call OnLockUp(true), invoke btnOpenCheckpoint.onClick and assert the count is still zero and IsLocked is true. It should then call OnLockUp(false) with no action, invoke again and assert the count is one.

@@ -52,13 +52,28 @@
         }
         if(openTopicAction != null)
         {
-            // Removing before adding stops repeated initialisation from stacking handlers; the
-            // callback receives this item, not the VO.
-            btnOpenCheckpoint.onClick.RemoveAllListeners();
-            btnOpenCheckpoint.onClick.AddListener(() => {
-                openTopicAction(this);
-            });
+            BindOpenAction(openTopicAction);
         }
+    }
+
+    /// <summary>
+    /// Whether the checkpoint is currently locked; clicks are ignored while it is.
+    /// </summary>
+    public bool IsLocked { get; private set; }
+
+    private void BindOpenAction(Action<object> openTopicAction)
+    {
+        // Removing before adding stops repeated initialisation from stacking handlers; the
+        // callback receives this item, not the VO. The lock is checked at click time, so a
+        // handler bound before OnLockUp(true) stays silent until the checkpoint is unlocked.
+        btnOpenCheckpoint.onClick.RemoveAllListeners();
+        btnOpenCheckpoint.onClick.AddListener(() => {
+            if (IsLocked)
+            {
+                return;
+            }
+            openTopicAction(this);
+        });
     }
     /// <summary>
     /// 锁住
@@ -70,6 +85,7 @@
         {
             Debug.LogError("imgLock == null");
         }
+        IsLocked = isLocking;
         imgLock.gameObject.SetActive(isLocking);
         // Stars are visible only while unlocked.
         StarsParent.gameObject.SetActive(isLocking == false);
@@ -83,10 +99,7 @@
             // Without an action, the listener set earlier by InitCurrentItem stays in place.
             if (openTopicAction != null)
             {
-                btnOpenCheckpoint.onClick.RemoveAllListeners();
-                btnOpenCheckpoint.onClick.AddListener(() => {
-                    openTopicAction(this);
-                });
+                BindOpenAction(openTopicAction);
             }
             btnOpenCheckpoint.GetComponent<Image>().sprite = CheckpointBGs[0];
         }
